Working with the cost template tree in code is awkward today. A template's parent is stored as a text ParentId while every ID is an integer, so each caller has to convert and compare on its own. Adding a child by hand means remembering to fill in its ParentId. Finding one template by ID anywhere under a root means writing the same recursive walk again. The templates should offer these tree operations themselves: a typed parent id, adding a child that is linked to its parent, and lookup by ID through the subtree. The XML the templates are stored in must not change.

The class is a plain serializable model. Every scalar is an XmlAttribute except Sort, and the children sit in a public `ChildTemplates` list that is written as nested `CostTemplate` elements. The constructor creates that list empty. There is no behaviour at all, so anything that works with the tree has to do its own bookkeeping. The existing comment on `ParentId` already names the friction: `ParentId` is a string while `ID` is an int, so linking a child to its parent needs a conversion every time.

The obvious alternative would be to turn `ParentId` into an int. I rule that out. It is a stored attribute, and saved template files may hold empty or non-numeric values there. With an int, such a file would fail to load, and an absent value would quietly read as 0, which is indistinguishable from a real ID of 0. Other code probably also reads `ParentId` as a string. So the string stays as it is, and I add a typed view on top of it.

That view is a nullable int property marked `[XmlIgnore]`, so the serializer neither writes it nor expects it. Without the attribute, XmlSerializer would emit it as a child element, because it is a public read/write property. The getter parses `ParentId` with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and returns null when the text is null, empty or not an integer. The setter writes the invariant string back, or null for a null value. This needs `using System.Globalization;`. I put the property after the `ChildTemplates` field, outside the "XML 属性" region, because it is not an XML attribute. I also rewrite the comment on `ParentId` so it points to the typed view instead of saying that a conversion is needed.

Two examples. With `ParentId = "12"`, callers today compare `"12"` against `ID` 12 and must parse first. Under the new lines the typed value is 12. `NumberStyles.Integer` allows a leading sign and surrounding white space, so `" 12 "` also gives 12. With `ParentId = ""` or `"abc"`, today a careless `int.Parse` throws. The new property returns null, and null never equals any `ID`.

The second part is adding a child. The method takes a `CostTemplate`, throws `ArgumentNullException` for null, sets the child's parent id through the typed setter to this template's `ID`, and appends it to `ChildTemplates`. The link is then stored the same way a loaded file stores it. If `ChildTemplates` has been set to null from outside (it is a public field), the method creates a fresh list rather than failing. For a parent with `ID` 5, adding a child leaves the child's `ParentId` as `"5"`, and that is what ends up in the XML attribute. The method takes the parent's `ID` at the time of the call, so a parent whose `ID` is assigned later leaves stale links. I note that in the doc comment and do not track it.

The third part is lookup. A recursive method checks this template's `ID`, then descends depth-first through `ChildTemplates` in list order and returns the first match, or null. It tolerates a null list for the same reason as above. Because it searches in order and checks the node itself first, an ID that appears more than once returns the first one in document order, which is also the order a reader would see. One edge case: the ID comment says an absent attribute leaves `ID` at 0, so searching for 0 can hit a template that simply had no ID. I leave that as it is, since the model cannot tell the two apart.

I add a small predicate that says whether another template is a direct child of this one, by comparing its typed parent id with this `ID`. It returns false for null and for an unparsable `ParentId`. That covers the comparison the old comment warned about, in one place.

What does not change: every XmlAttribute and the `ChildTemplates` XmlElement keep their names and types, so files load and save exactly as before. The owning collection class holds a `List<CostTemplate>` and constructs these objects normally, so it compiles and behaves the same. The new members are a method, a predicate and an ignored property, none of which the serializer sees. I also extend the summary on `ChildTemplates` to say that children added through the new method get their `ParentId` set. Direct `Add` calls on the list still work but leave `ParentId` untouched.

A test should pin down the following. Serializing a template and reading it back yields identical XML, with no new element or attribute. The typed parent id gives 12 for `"12"`, null for `""`, `null` and `"abc"`, and setting it to 7 leaves `ParentId` as `"7"`. Adding a child to a parent with `ID` 5 sets the child's `ParentId` to `"5"` and appends it last. Lookup finds the root itself, a grandchild, and null for a missing ID, and it returns the first of two equal IDs in document order. The predicate is true for a child linked with "5" and false for a null or garbage `ParentId`.

This stays inside the model's own job, which is representing the template tree. It adds no logging, caching or equality and leaves the stored format alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -109,8 +110,9 @@
         public string ISHJX { get; set; }
 
         /// <summary>
-        /// ParentId is a string, while ID is an int, so matching a child to its parent needs a
-        /// conversion between the two.
+        /// ParentId is a string, while ID is an int. ParentIdValue reads it as an int (null when it
+        /// is empty or not an integer), so matching a child to its parent needs no conversion at
+        /// the call site; the stored attribute stays a string.
         /// </summary>
         [XmlAttribute]
         /// <summary>
@@ -143,9 +145,33 @@
 
         /// <summary>
         /// 储存子模板
+        /// Children added through AddChild get their ParentId set to this template's ID; adding to
+        /// the list directly leaves ParentId as it is.
         /// </summary>
         [XmlElement(ElementName = "CostTemplate")]
         public List<CostTemplate> ChildTemplates;
+
+        /// <summary>
+        /// 父模板Id 的整数值，ParentId 为空或不是整数时为 null。
+        /// Not serialized: it reads and writes ParentId, so the XML keeps the string attribute.
+        /// </summary>
+        [XmlIgnore]
+        public int? ParentIdValue
+        {
+            get
+            {
+                int value;
+                if (int.TryParse(ParentId, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+            set
+            {
+                ParentId = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -160,5 +186,56 @@
             ChildTemplates = new List<CostTemplate>();
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// 添加子模板，并把子模板的 ParentId 设为本模板当前的 ID
+        /// </summary>
+        public void AddChild(CostTemplate child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (ChildTemplates == null)
+            {
+                ChildTemplates = new List<CostTemplate>();
+            }
+            child.ParentIdValue = ID;
+            ChildTemplates.Add(child);
+        }
+
+        /// <summary>
+        /// 在本模板及其所有子模板中按 ID 查找（深度优先，按顺序），找不到时返回 null
+        /// </summary>
+        public CostTemplate FindById(int id)
+        {
+            if (ID == id)
+            {
+                return this;
+            }
+            if (ChildTemplates == null)
+            {
+                return null;
+            }
+            foreach (CostTemplate child in ChildTemplates)
+            {
+                CostTemplate found = child.FindById(id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断 other 的 ParentId 是否指向本模板的 ID
+        /// </summary>
+        public bool IsParentOf(CostTemplate other)
+        {
+            return other != null && other.ParentIdValue == ID;
+        }
+        #endregion
     }
 }
